When a KDS send is retried, the history record joins each attempt's message into one error text. Today a blank message still adds a separator, so the text ends in a dangling "; " or shows an empty gap, and messages with line breaks or stray outer whitespace are joined as they come, splitting the record. Each message that says something should be one trimmed, single-line entry. Blank messages should leave the record as it was. A saved text that already ends in a separator should continue without a second one. Keep the "; " format, because operators and saved records depend on it.

AddMessage is meant to build a readable history: its comment says messages accumulate across retries, joined with "; ". What it really does is look only at ErrorMessage. If that is null or empty, the incoming message is assigned as is; otherwise the separator and the message are appended, whatever the message holds. The incoming text is never examined, and that is the whole cause of the problem.

The comment above the condition hides this. It says that a null or empty message starts the list instead of producing a leading separator, but the condition tests the accumulated text, not the message. A blank message arriving when the accumulated text is not empty goes into the else branch and leaves a separator with nothing behind it. So the leading case is covered and the trailing and middle cases are not.

Take three attempts that report "timeout", then an empty string, then "refused". Under the present lines the text goes from "timeout" to "timeout; " to "timeout; ; refused". Someone reading that cannot tell whether a message was lost or never existed. With the change, the second call leaves "timeout" alone and the third gives "timeout; refused".

Line breaks are the second way the joined form breaks. Device replies and exception texts often end in a newline or run over several lines. Today "No paper\r\n" followed by "refused" becomes "No paper\r\n; refused", which puts the separator at the start of a new line. I want one message to be one entry on one line, so the same input should give "No paper; refused", and "No paper\r\nTray 2" should become "No paper Tray 2". Splitting on carriage return and line feed, trimming each piece, dropping the blank ones and joining with a space does that. Tabs or double spaces inside a line stay, because they do not disturb the list and I have no reason to rewrite the wording.

That same step settles what counts as blank. Once a message is reduced to an entry, null, an empty string, spaces only and newlines only all come out as an empty string, and one length check covers them. Checking the raw message for null or empty alone would be a smaller fix, but it would still let " " through as an entry made of whitespace, and it would do nothing for the newline case. Reducing first and deciding afterwards keeps it to one rule.

I considered writing a fixed placeholder for a blank message, so that every attempt shows up in the list. I decide against it: it would put new wording into stored text that nobody asked for, and the present code does not keep such attempts reliably anyway, since a null or empty first message followed by "timeout" yields just "timeout". The number of retries has its own property, TryCounter. It is worth saying in its comment that the number of entries is not a substitute for that count, and the AddMessage comment must stop suggesting that every attempt leaves a trace in the text.

Records written by the current code may already end in a separator. If one is loaded with "timeout; " and another attempt reports "refused", plain joining would still give "timeout; ; refused" even with blank messages now ignored. So when the text already ends with the separator, I append the entry directly and get "timeout; refused". I prefer this to trimming semicolons and spaces off the end, which could eat a semicolon that belongs to a real message. The comparison should be ordinal, because this is a fixed marker and not language text. Gaps already sitting in the middle of an old text stay as they are; rewriting history that has been saved is not this method's business.

The separator now matters in two places, so it becomes a private constant with its value unchanged. Anything that reads the column probably expects "; ", and changing it would mix two formats in the same data. A message that itself contains "; " still reads as two entries, as it does today. Escaping it would change both the wording and the stored format, so I leave that limit alone.

Some differences are noticeable to callers. Outer whitespace and line breaks no longer survive in the text. A blank message no longer touches ErrorMessage at all, whereas today an empty string on a null ErrorMessage turns it into an empty string, and null on an empty one turns it into null. An accumulated text that is only whitespace now counts as empty and is replaced by the first real entry. It still has to be checked whether any code or column relies on an empty string being set that way; I think that unlikely.

The public surface stays put. AddMessage keeps its signature and ErrorMessage stays an ordinary settable property, so a repository that takes the whole KdsHistory in UpdateHistoryStatus compiles as before. KdsTask reads the order, device and content values from the history, and this work does not alter those. I do not put the clean-up in the ErrorMessage setter, because loading a saved record or assigning a text on purpose would then silently rewrite it.

Tests should pin down the joined text exactly. The main ones are a blank message first, in the middle and last; null and whitespace treated the same as empty; a multi-line message reduced to one line; a text ending in "; " continued without a doubled separator; and two ordinary messages, "timeout" and "refused", still giving "timeout; refused". A case where ErrorMessage is null and the message is blank should assert that it remains null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.Kds
 {
@@ -7,6 +8,16 @@
     /// </summary>
     public class KdsHistory
     {
+        /// <summary>
+        /// 多条说明之间的分隔符，已保存的记录也使用此格式
+        /// </summary>
+        private const string MessageSeparator = "; ";
+
+        /// <summary>
+        /// 换行字符，一条说明可能跨多行
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// 唯一编号
         /// </summary>
@@ -63,12 +74,12 @@
         public KdsSendState Status { get; set; }
 
         /// <summary>
-        /// 重试次数
+        /// 重试次数，空白说明不会写入 ErrorMessage，因此不能用说明条数代替
         /// </summary>
         public int TryCounter { get; set; }
 
         /// <summary>
-        /// 结果附加说明
+        /// 结果附加说明，通过 AddMessage 追加的多条说明以 "; " 连接
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -83,20 +94,50 @@
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
-        /// Messages accumulate across retries, joined with "; ", so the record keeps every
-        /// attempt's outcome rather than only the last.
+        /// Messages accumulate across retries, joined with "; ", so the record keeps what every
+        /// attempt reported rather than only the last. Each message forms one entry on a single
+        /// line; a blank message reports nothing and leaves the record as it was.
         /// </summary>
         public void AddMessage(string message)
         {
-            // A null or empty message starts the list instead of producing a leading separator.
-            if (string.IsNullOrEmpty(ErrorMessage))
+            string entry = ToEntry(message);
+            if (entry.Length == 0)
             {
-                ErrorMessage = message;
+                // A separator with nothing behind it would read like a lost message.
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                // The first entry starts the list, without a leading separator.
+                ErrorMessage = entry;
+            }
+            else if (ErrorMessage.EndsWith(MessageSeparator, StringComparison.Ordinal))
+            {
+                // A saved record may already end in a separator; continue from it, do not double it.
+                ErrorMessage = ErrorMessage + entry;
             }
             else
             {
-                ErrorMessage = ErrorMessage + "; " + message;
+                ErrorMessage = ErrorMessage + MessageSeparator + entry;
             }
+        }
+
+        /// <summary>
+        /// Reduces a message to one trimmed line, or to an empty string if it holds no text.
+        /// </summary>
+        private static string ToEntry(string message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = message
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
     }
 }
